Three light pivot styles, Light10 to Light12, draw a heavy frame around elements 1 and 2, and its Medium line weight is fixed in each style. A derived calculator that only wants a lighter or heavier frame has to restate a whole style to get it, three times over if the styles are to stay matched.

Let a derived class choose the line style of that frame once, for all three styles. Without such a choice every style must come out exactly as today. Frame colors, the Thin Horizontal line inside element 1 and all other borders must not follow the choice.

In each of the three styles, the border sets for elements 1 and 2 spell out Left, Top, Bottom and Right with XlBorderLineStyle.Medium. The color of those sides is the style's own theme color, 5, 6 or 7, with no tint. That makes eight literal Medium entries per style and twenty-four in all, and they describe a single decision: how heavy the frame is. Nothing in those lines can be influenced from outside, because the line style is written directly into every BorderElementInfo.Create call.

The summary on the Light10 style counts seven font calls, two fill calls and ten border calls. A derived calculator that wants only a thinner frame would have to repeat all of that to change two border sets, then do it again for the other two theme colors. It might instead run the base version and assign elements 1 and 2 a second time, but whether a second AssignBorderInfo call for the same element cleanly replaces the first would have to be checked. Even then it has to rebuild the frame colors and the Horizontal entry by hand. The frame weight deserves its own overridable point.

I add a protected internal virtual property, PivotStyleLight10To12FrameLineStyle, which returns Medium. One property for the three styles fits, since they share the same frame and differ only in theme color, and a single override then keeps them matched. A property taking the place of the whole border set would be too coarse: the overrider would again be responsible for colors and for the inner line. An extra constructor argument is also less attractive. Callers construct PredefinedTableStyleCalculator from a TableStyle alone, and a setting that matters to three styles has no business in that signature.

Reading the property in twenty-four places would work, but one missed side would give a frame with mixed weights. So I put the four Add calls in a small private helper that takes the dictionary and the theme color number, and each style calls it for elements 1 and 2. It adds the sides in the present order, Left, Top, Bottom, Right, and builds a fresh ThemeColorIndex and ColorModelInfo for each side, as the current lines do. I don't share one color object between sides, because I would then have to know that nothing modifies it later.

With the default, take theme color 5. Today element 1 gets four Medium sides in color 5 and a Thin Horizontal in color 0, and element 2 gets four Medium sides in color 5. The new lines produce the same entries in the same order. Now suppose a derived class returns Thin. Today there is nothing to return it from, so the result stays Medium. Afterwards element 1 has four Thin sides in color 5 plus its unchanged Thin Horizontal in color 0, and element 2 has four Thin sides in color 5, which makes its border set equal to that of element 7.

The Horizontal entry of element 1 stays outside the helper on purpose. It uses theme color 0 rather than the style's color, so it is an inner separator and not part of the frame. It also has a key of its own, so adding it after the helper cannot collide with the four sides already in the dictionary.

Two edge cases are worth care. If the calculation is started from the constructor, which I still have to check, an override runs before the derived constructor body, so it should return a constant or something already initialized. An override returning a value that means no line would be passed straight to BorderElementInfo.Create; I add no special handling, since that is the overrider's choice. Several comments also call the sides Medium, including the one that compares element 7 with element 2, and those need rewording because the weight is now only Medium by default.

A test should pin the default first: for theme colors 5, 6 and 7, elements 1 and 2 have Medium on all four sides and element 1 keeps its Thin Horizontal in color 0. Then, with a derived class returning a style other than Medium or Thin, all four sides of both elements should follow it in every style, while that Horizontal line and element 7 remain Thin.

@@ -24,6 +24,20 @@
 namespace DevExpress.XtraSpreadsheet.Model {
 	public partial class PredefinedTableStyleCalculator {
 		#region Style Models
+		/// <summary>
+		/// Line style of the frame around element indices 1 and 2 in the Light10, Light11 and
+		/// Light12 styles. Override it to change the frame weight of all three styles at once.
+		/// </summary>
+		protected internal virtual XlBorderLineStyle PivotStyleLight10To12FrameLineStyle { get { return XlBorderLineStyle.Medium; } }
+
+		// Adds the four outer sides only; a Horizontal entry is left to the caller.
+		private void AddPivotStyleLight10To12Frame(Dictionary<BorderIndex, BorderElementInfo> border, int themeColor) {
+			border.Add(BorderIndex.Left, BorderElementInfo.Create(PivotStyleLight10To12FrameLineStyle, ColorModelInfo.Create(new ThemeColorIndex(themeColor))));
+			border.Add(BorderIndex.Top, BorderElementInfo.Create(PivotStyleLight10To12FrameLineStyle, ColorModelInfo.Create(new ThemeColorIndex(themeColor))));
+			border.Add(BorderIndex.Bottom, BorderElementInfo.Create(PivotStyleLight10To12FrameLineStyle, ColorModelInfo.Create(new ThemeColorIndex(themeColor))));
+			border.Add(BorderIndex.Right, BorderElementInfo.Create(PivotStyleLight10To12FrameLineStyle, ColorModelInfo.Create(new ThemeColorIndex(themeColor))));
+		}
+
 		/// <summary>
 		/// Fills the Light10 style: seven font calls, two fill calls and ten border calls, every
 		/// colored entry built on theme color index 5. Because the other two methods copy this
@@ -62,23 +76,17 @@
 			AssignBorderInfo(0, wholeTableBorder);
 
 			// Index 1 is the only border set in this method with five entries. Its four outer
-			// sides are Medium in theme color 5, while its Horizontal entry is Thin in theme color
+			// sides take the frame line style in theme color 5, while its Horizontal entry is Thin in theme color
 			// 0.
 			Dictionary<BorderIndex, BorderElementInfo> firstRowStripeBorder = new Dictionary<BorderIndex, BorderElementInfo>();
-			firstRowStripeBorder.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(5))));
-			firstRowStripeBorder.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(5))));
-			firstRowStripeBorder.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(5))));
-			firstRowStripeBorder.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(5))));
+			AddPivotStyleLight10To12Frame(firstRowStripeBorder, 5);
 			firstRowStripeBorder.Add(BorderIndex.Horizontal, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(0))));
 			AssignBorderInfo(1, firstRowStripeBorder);
 
-			// Index 2 gets the same four Medium outer sides as index 1 but has no Horizontal
+			// Index 2 gets the same four frame sides as index 1 but has no Horizontal
 			// entry.
 			Dictionary<BorderIndex, BorderElementInfo> lastRowBorder = new Dictionary<BorderIndex, BorderElementInfo>();
-			lastRowBorder.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(5))));
-			lastRowBorder.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(5))));
-			lastRowBorder.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(5))));
-			lastRowBorder.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(5))));
+			AddPivotStyleLight10To12Frame(lastRowBorder, 5);
 			AssignBorderInfo(2, lastRowBorder);
 
 			// Index 3 has a single Thin Right entry in theme color 5 with no second argument.
@@ -97,7 +105,7 @@
 			AssignBorderInfo(5, firstSubtotalColBorder);
 
 			// Index 7 has four Thin sides in theme color 5 with no second argument. Compared with
-			// index 2, the only difference is the line style, Thin instead of Medium.
+			// index 2, the only difference is the line style, Thin instead of the frame line style.
 			Dictionary<BorderIndex, BorderElementInfo> headerRowBorder = new Dictionary<BorderIndex, BorderElementInfo>();
 			headerRowBorder.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(5))));
 			headerRowBorder.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(5))));
@@ -157,22 +165,16 @@
 			wholeTableBorder.Add(BorderIndex.Horizontal, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(6), 0.799981688894314)));
 			AssignBorderInfo(0, wholeTableBorder);
 
-			// The five-entry set for index 1 pairs four Medium outer sides in theme color 6 with a
+			// The five-entry set for index 1 pairs four frame sides in theme color 6 with a
 			// Thin Horizontal entry in theme color 0, as in the other two styles.
 			Dictionary<BorderIndex, BorderElementInfo> firstRowStripeBorder = new Dictionary<BorderIndex, BorderElementInfo>();
-			firstRowStripeBorder.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(6))));
-			firstRowStripeBorder.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(6))));
-			firstRowStripeBorder.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(6))));
-			firstRowStripeBorder.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(6))));
+			AddPivotStyleLight10To12Frame(firstRowStripeBorder, 6);
 			firstRowStripeBorder.Add(BorderIndex.Horizontal, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(0))));
 			AssignBorderInfo(1, firstRowStripeBorder);
 
-			// Index 2 repeats the four Medium outer sides of index 1 without the Horizontal entry.
+			// Index 2 repeats the four frame sides of index 1 without the Horizontal entry.
 			Dictionary<BorderIndex, BorderElementInfo> lastRowBorder = new Dictionary<BorderIndex, BorderElementInfo>();
-			lastRowBorder.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(6))));
-			lastRowBorder.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(6))));
-			lastRowBorder.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(6))));
-			lastRowBorder.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(6))));
+			AddPivotStyleLight10To12Frame(lastRowBorder, 6);
 			AssignBorderInfo(2, lastRowBorder);
 
 			Dictionary<BorderIndex, BorderElementInfo> firstColBorder = new Dictionary<BorderIndex, BorderElementInfo>();
@@ -245,21 +247,15 @@
 			wholeTableBorder.Add(BorderIndex.Horizontal, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7), 0.799981688894314)));
 			AssignBorderInfo(0, wholeTableBorder);
 
-			// Index 1 has four Medium outer sides in theme color 7 plus a Thin Horizontal entry in
+			// Index 1 has four frame sides in theme color 7 plus a Thin Horizontal entry in
 			// theme color 0.
 			Dictionary<BorderIndex, BorderElementInfo> firstRowStripeBorder = new Dictionary<BorderIndex, BorderElementInfo>();
-			firstRowStripeBorder.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(7))));
-			firstRowStripeBorder.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(7))));
-			firstRowStripeBorder.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(7))));
-			firstRowStripeBorder.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(7))));
+			AddPivotStyleLight10To12Frame(firstRowStripeBorder, 7);
 			firstRowStripeBorder.Add(BorderIndex.Horizontal, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(0))));
 			AssignBorderInfo(1, firstRowStripeBorder);
 
 			Dictionary<BorderIndex, BorderElementInfo> lastRowBorder = new Dictionary<BorderIndex, BorderElementInfo>();
-			lastRowBorder.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(7))));
-			lastRowBorder.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(7))));
-			lastRowBorder.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(7))));
-			lastRowBorder.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(7))));
+			AddPivotStyleLight10To12Frame(lastRowBorder, 7);
 			AssignBorderInfo(2, lastRowBorder);
 
 			// Index 3 has a single Thin Right entry in theme color 7 with no second argument.
